F10 and F11 test the same part of the report: the three fixed comparison periods (last twelve months, four weeks four weeks ago, previous week). Both tests write their own service rows for these periods and then repeat three near-identical assertions, each with a seconds value copied by hand from the data. The values can drift apart without anyone noticing, and the checks only compare seconds, never which place a row came from. I want the three periods described once, shared by both tests, and checked on both the place and the seconds.

Today F10 builds its change-over records as one array that mixes rows for the Whole selection with three rows for the fixed periods: Co(1, 3600, Last12), Co(2, 60, Weeks4) and Co(1, 30, PrevWeek). Further down it loads GetChangeOverTimesLast12Months, GetChangeOverTimesLast4Weeks4WeeksAgo and GetChangeOverTimesPrevWeek one per line, takes Single() and compares ChangeOverInSeconds with 3600, 60 and 30. F11 repeats the pattern for downtime types. It uses Dt(1, 5, 7200, Last12), Dt(2, 5, 60, Weeks4) and Dt(1, 6, 30, PrevWeek), then three lines that compare DowntimeTime.TotalSeconds with 7200, 60 and 30.

The duplication matters because the data and the expected values live in two separate spots in each test. Each expected number is a copy of a literal several lines above it. Change one side and the test tests something else, or fails for a reason that has nothing to do with the report. The checks are also weaker than they look. They confirm that each range getter returns exactly one row with the right seconds, but not that the row belongs to the right place. The periods use different places on purpose (1, 2, 1), and nothing uses that.

I want a single table of the fixed periods next to the range constants. It holds a place, a number of seconds and a range string for each of Last12, Weeks4 and PrevWeek. I keep the values F10 already uses: (1, 3600, Last12), (2, 60, Weeks4), (1, 30, PrevWeek). The seconds differ on purpose, so a getter that reads the wrong range cannot pass by accident. I type the seconds as int. That converts without a cast both to the long that Co takes and to the double that Dt takes. The file already uses value tuples in the aggregate test, so a tuple array adds nothing new.

The two tests then derive their period rows from the table. In F10 the array keeps the three Whole rows and has the table mapped through Co appended with Concat and ToArray. That produces the same six records in the same order as today. In F11 the Whole rows stay as they are, and the table is mapped through Dt with type 5 for every period. The old data used type 6 for PrevWeek. No assertion reads the type of a period row, so the choice does not matter. The ToArray keeps the records a plain array, as the service received them before.

The checks go into one generic helper next to Report. It takes the report, the three getters in the table's order, and two selectors: one for the place and one for the seconds. For each entry it loads the getter through Load, as most other checks in the file do, takes Single(), and compares both values with the table. The getters are parameterless lambdas whose return types are lists, so C# infers the row type from them. The selectors, written as c => c.MachineId or d => d.machineId, are then typed against it. In F10 I select MachineId and ChangeOverInSeconds. In F11 I select machineId and DowntimeTime.TotalSeconds. These are the same members the tests already read on these kinds of rows. The seconds selector returns double. I cast the expected int to double as well, so Assert.Equal compares two doubles and overload resolution has no ambiguity.

One detail in the helper needs care: the lambda given to Load must not capture the for-loop variable directly. C# shares a single variable across all iterations of a for loop. If Load kept the lambda and called it again after the loop, it would read index 3, past the last getter. I copy the current getter into a local inside the loop body, so each lambda holds exactly one getter.

I also considered a wider helper that would wrap the TestService and Report setup that every test repeats. That touches every test, has to handle F12 sharing a provider and F14 answering under a procedure name, and only removes boilerplate. The fixed-period duplication is different. It is the same scenario tested twice with hand-copied numbers, so that is what I take on.

For F10, take the Last12 entry as an example. Today the record Co(1, 3600, Last12) is checked only by comparing 3600 with ChangeOverInSeconds of the single row. Afterwards the same record comes from the table, and the single row must also report MachineId 1. For Weeks4 it must report place 2 and 60 seconds. F10's selection assertions on the Whole rows (places 1 and 2, ten minutes and five minutes for place 1) do not change. The period rows still carry range strings other than Whole, so they stay out of GetChangeOverTimes exactly as before.

For F11 the Last12 example changes its number. Today Dt(1, 5, 7200, Last12) is checked against 7200 seconds. Afterwards the row is Dt(1, 5, 3600, Last12) and the check expects 3600 seconds at place 1. The 7200 was never meaningful in itself. It only had to match its own assertion, and taking the shared value keeps that pairing exact. Weeks4 and PrevWeek keep 60 and 30 seconds, now also tied to places 2 and 1.

The rest of F11 is not affected. GetDowntimeTypes reads only Whole rows, so its expected types 5 and -1 and the ten minutes for place 1 stay. The DataFilter call with Whole and place 2 still returns only place 2's Whole row. DTTypesWithMostDTTimes and the history records are separate inputs, and the Last6 check on GetDttsLast6Months reads those and none of the fixed-period rows.

The order of the getters passed to the helper has to match the table order: Last12, then Weeks4, then PrevWeek. I put that in the helper's summary, and the parameter names last12, weeks4 and prevWeek spell it out at each call. If someone later reorders the table, a mismatched getter fails on place or seconds instead of passing silently, because every entry differs from its neighbours in at least one of the two values.

The comment above the table explains why the places and seconds differ. The helper's summary says what it loads and what it compares. The inline comment at each call says that every fixed period returns only its own row. No existing comment describes the old literal values, so none becomes false. All checks that existed before remain, and each fixed-period check now also verifies the place.

@@ -57,6 +57,12 @@
         /// end.
         /// </summary>
         const string Last6 = "range(2023-12-17T10:00:00;2024-06-17T10:00:00)";
+        /// <summary>
+        /// The rows F10 and F11 give for the three fixed periods besides the selection: place 1 in
+        /// Last12, place 2 in Weeks4 and place 1 in PrevWeek. Each has a different number of
+        /// seconds, so a getter reading the wrong range cannot pass.
+        /// </summary>
+        static readonly (int Place, int Seconds, string Range)[] FixedPeriods = { (1, 3600, Last12), (2, 60, Weeks4), (1, 30, PrevWeek) };
 
         /// <summary>Two sites, each with one department, station and place (1 "Press A", 2 "Lathe B").</summary>
         static List<SiteNode> Tree() => new List<SiteNode> { Site(1, 11, 21, 1, "Press A"), Site(2, 12, 22, 2, "Lathe B") };
@@ -107,6 +113,25 @@
             return report;
         }
 
+        /// <summary>
+        /// Loads the getters for Last12, Weeks4 and PrevWeek, in the order of FixedPeriods, and
+        /// checks that each returns exactly the single FixedPeriods row of its range, with its
+        /// place and seconds.
+        /// </summary>
+        static void AssertFixedPeriods<T>(ReportClient report, Func<IEnumerable<T>> last12, Func<IEnumerable<T>> weeks4,
+            Func<IEnumerable<T>> prevWeek, Func<T, int> place, Func<T, double> seconds)
+        {
+            var getters = new[] { last12, weeks4, prevWeek };
+            for (var i = 0; i < FixedPeriods.Length; i++)
+            {
+                // A copy per iteration, so the lambda given to Load keeps its own getter.
+                var get = getters[i];
+                var row = Load(report, () => get()).Single();
+                Assert.Equal(FixedPeriods[i].Place, place(row));
+                Assert.Equal((double)FixedPeriods[i].Seconds, seconds(row));
+            }
+        }
+
         [Fact]
         public void F10_ChangeOverTimesByPeriod()
         {
@@ -114,8 +139,8 @@
             object Co(int id, long seconds, string period, string division = "Prodplace") => new
             { FactoryDivisionId = id, ChangeOverTime = seconds, AverageChangeOverTime = seconds / 2f, Count = 2, Period = period, FactoryDivision = division };
             using (var service = new TestService(new { FactoryDivisionChangeOverTime = new[] {
-                Co(1, 600, Whole), Co(2, 120, Whole), Co(21, 900, Whole, "OperatorStation"),
-                Co(1, 3600, Last12), Co(2, 60, Weeks4), Co(1, 30, PrevWeek) } }))
+                Co(1, 600, Whole), Co(2, 120, Whole), Co(21, 900, Whole, "OperatorStation") }
+                .Concat(FixedPeriods.Select(p => Co(p.Place, p.Seconds, p.Range))).ToArray() }))
             {
                 var report = Report(service);
                 // The first direct call is expected to return empty; the rows only come back
@@ -129,9 +154,9 @@
                 Assert.Equal(2, all[0].Count);
                 // Asking for stations returns only the OperatorStation row, id 21.
                 Assert.Equal(21, Load(report, () => report.GetChangeOverTimes(EntityType.OperatorStation)).Single().MachineId);
-                Assert.Equal(3600, Load(report, () => report.GetChangeOverTimesLast12Months()).Single().ChangeOverInSeconds);
-                Assert.Equal(60, Load(report, () => report.GetChangeOverTimesLast4Weeks4WeeksAgo()).Single().ChangeOverInSeconds);
-                Assert.Equal(30, Load(report, () => report.GetChangeOverTimesPrevWeek()).Single().ChangeOverInSeconds);
+                // Each fixed period returns only its own row, with its place and seconds.
+                AssertFixedPeriods(report, () => report.GetChangeOverTimesLast12Months(), () => report.GetChangeOverTimesLast4Weeks4WeeksAgo(),
+                    () => report.GetChangeOverTimesPrevWeek(), c => c.MachineId, c => c.ChangeOverInSeconds);
             }
         }
 
@@ -154,8 +179,8 @@
         {
             using (var service = new TestService(new
             {
-                FactoryDivisionDtTypesWithMostDtTimes = new[] { Dt(1, 5, 600, Whole), Dt(2, null, 120, Whole), Dt(2, 6, 0, Whole),
-                    Dt(1, 5, 7200, Last12), Dt(2, 5, 60, Weeks4), Dt(1, 6, 30, PrevWeek) },
+                FactoryDivisionDtTypesWithMostDtTimes = new[] { Dt(1, 5, 600, Whole), Dt(2, null, 120, Whole), Dt(2, 6, 0, Whole) }
+                    .Concat(FixedPeriods.Select(p => Dt(p.Place, 5, p.Seconds, p.Range))).ToArray(),
                 DTTypesWithMostDTTimes = new[] { Dt(1, 5, 600, Whole), Dt(2, 6, 0, Whole), Dt(1, 7, 90, Last6) },
                 DtTypesWithMostDtTimesHistory = new[] { History(1, Period(May2.AddDays(-1), 5, 60), Period(May2, 5, 120)), History(2, Period(May2.AddDays(-1), null, 30)) }
             }))
@@ -168,9 +193,9 @@
                 Assert.Equal(new[] { 5, -1 }, types.Select(t => t.DTTypeId));
                 Assert.Equal(new[] { "T5", "c_Uncoded" }, types.Select(t => t.DTTypeName));
                 Assert.Equal(TimeSpan.FromMinutes(10), types[0].DowntimeTime);
-                Assert.Equal(7200, Load(report, () => report.GetDowntimeTypesLast12Months()).Single().DowntimeTime.TotalSeconds);
-                Assert.Equal(60, Load(report, () => report.GetDowntimeTypesLast4Weeks4WeeksAgo()).Single().DowntimeTime.TotalSeconds);
-                Assert.Equal(30, Load(report, () => report.GetDowntimeTypesPrevWeek()).Single().DowntimeTime.TotalSeconds);
+                // Each fixed period returns only its own row, with its place and seconds.
+                AssertFixedPeriods(report, () => report.GetDowntimeTypesLast12Months(), () => report.GetDowntimeTypesLast4Weeks4WeeksAgo(),
+                    () => report.GetDowntimeTypesPrevWeek(), d => d.machineId, d => d.DowntimeTime.TotalSeconds);
                 // A DataFilter with Whole and place 2 returns only place 2's row; passing a list
                 // back returns that same list without a request.
                 var place2 = Load(report, () => report.GetCachedDowntimeTypes(null, new DataFilter(Whole, "2")));
